Keypad input only accepts bare digits, * and #. A number pasted with spaces or dashes, such as "020 7946-0000", makes DTMF fail. A transfer is worse: XFER has already been pressed when the number is rejected, so the phone is left halfway through a transfer. Numbers with a pause, like a conference number followed by its PIN, can't be sent at all.

Dial strings should accept common readability separators and commas as pauses of a configurable length. The whole string should be validated before any key is pressed. Plus signs and other characters must still be rejected.

Today SendDtmfAsync hands `digits.Select(KeyFor)` to SendKeysAsync. That sequence is lazy: the characters are mapped only when `string.Join(':', keys)` runs inside the async SendKeysAsync. KeyFor accepts '0' to '9', '*' and '#', and throws an ArgumentException for anything else. So any space, dash, comma or plus faults the returned task. On its own that is tolerable, because the join happens before the request, so nothing reaches the phone.

TransferAsync is where it goes wrong. It sends XFER, waits 400 ms, and only then calls SendDtmfAsync(number). A number like "205 1" therefore presses XFER on the phone and then faults, with no SEND and no undo. The phone sits in a transfer dialog the user never asked to keep. The method's own comment says earlier presses are not undone, so the only real fix is to never start a transfer whose number can't be keyed.

The second gap is that people write numbers for readability. "020 7946-0000" or "(020) 7946.0000" are what gets copied from a directory. There is also no way to express a pause. The usual convention in dial strings is a comma, which is how a conference number and its PIN get entered in one go. Both are ordinary keypad-input needs that sit squarely in this class, which already builds DTMF and transfer on the send-key function.

My plan is one dial-string parser that both SendDtmfAsync and TransferAsync use. It walks the string once. A comma closes the current run of keys and starts a new one. Space, '-', '.', '(' and ')' are skipped through a small IsDialSeparator helper. Every other character goes through KeyFor unchanged, so the key names, and the exception for '+' or letters, stay exactly as they are. The result is a list of runs, each a list of key names.

Because the parser runs over the whole string before anything is sent, validation happens up front. An invalid character anywhere, even after a comma, throws before the first request. I keep KeyFor as it is. Tests and the rest of the program may rely on it rejecting spaces and dashes, and the separators are dropped before KeyFor ever sees them. Only KeyFor's comment needs a sentence saying so.

I considered two alternatives. One is teaching KeyFor to return an empty key for separators, but then the join would produce "1::2" and the phone would receive empty keys. The other is stripping separators with a string replace in each method, but that would scatter the rules, and pauses still need splitting. A single parser that returns runs keeps the rules in one place, and both callers read the same structure.

SendDtmfAsync becomes async. If the parse yields exactly one run, meaning there are no commas, it makes the single SendKeysAsync call it makes today. "12*#" still goes out as keys=1:2:STAR:SHARP in one request, "1" as keys=1, and the empty string still sends one request with an empty keys value. With commas it loops over the runs. Before every run after the first it waits `_dtmfPause` with the caller's token. Empty runs from adjacent or leading commas only contribute their pause. Each non-empty run is one send_key request, and the first failed result is returned as is, mirroring TransferAsync's first-failure rule.

For the example "8000,,1234#", the code today faults on the first comma and sends nothing. With the parser it sends keys=8:0:0:0, waits two pauses, then sends keys=1:2:3:4:SHARP and returns that result. For "020 7946-0000" the code today also faults, at the space. With the parser it sends one request, keys=0:2:0:7:9:4:6:0:0:0:0.

The pause length needs a home. Hard-coding it like the 400 ms and 200 ms in TransferAsync would make tests with pauses slow. So I add an optional `dtmfPause` constructor argument after `timeout`, defaulting to a new public `DefaultDtmfPause` of two seconds, which sits next to DefaultTimeout, plus a read-only DtmfPause property. Existing calls such as `new GrpCtiClient(connection)` and `new GrpCtiClient(connection, handler)` compile as before. A negative pause would make Task.Delay throw much later, in the middle of a sequence, so the constructor rejects it with ArgumentOutOfRangeException. The check runs before the HttpClient is created, so a caller-supplied handler is not disposed on that failure and stays the caller's to clean up. Zero is allowed, and tests can use it.

TransferAsync parses its number first and requires exactly one run. A comma in a transfer target makes no sense, so it throws an ArgumentException before XFER instead of pausing between digits in the middle of a transfer. Since the method is async, every argument problem still faults the returned task rather than throwing at the call, the same way SendKeysAsync documents for KeyFor. The difference is that it now happens before any key is pressed. After that the sequence is unchanged: XFER, 400 ms, the number's keys as one request via SendKeysAsync on the parsed run, 200 ms, SEND. "205#" still produces keys=XFER, keys=2:0:5:SHARP and keys=SEND.

There are some edge cases I want explicit. A non-empty string that yields no keys at all, such as " - " or ",,", throws "has no keypad keys". Otherwise it would silently send an empty request or just sleep, and the empty string alone keeps today's behaviour. A null string now faults the task with ArgumentNullException from the parser. Before, the synchronous `Select` threw it directly at the call, because SendDtmfAsync wasn't async. That shift is small and consistent with the other argument errors. A trailing comma makes the call wait one more pause before returning. It is harmless, and I leave it rather than add a special rule.

Cancellation during a DTMF pause throws TaskCanceledException, just as the pauses in TransferAsync already do. I document that on SendDtmfAsync rather than converting it into a CtiResult, because the caller cancelled and should see it as such. The header comment gains a line saying dial strings are parsed up front, with separators skipped and commas as pauses, so the class summary stays accurate.

Tests should pin down several things. Single-run strings send exactly one request with the same keys as before, including "12*#" and "". "020 7946-0000" keys the digits only. "8000,,1234#" sends two requests, and the test should use a zero pause to stay fast. A first-run failure stops the second run from being sent. "12+3" or "1,2x" faults SendDtmfAsync without any request reaching the handler. TransferAsync("20 5#") succeeds with keys=2:0:5:SHARP. TransferAsync with a comma or a '+' faults with no request at all, in particular no XFER. Finally, a negative dtmfPause throws from the constructor.

@@ -5,7 +5,9 @@
  * CtiResult outcome; the read calls then map the reply's "body" into records. SendAsync and the
  * default handler's certificate callback share _lastCertificateSha256: SendAsync clears it before
  * each request, the callback fills it when it rejects a certificate, and the failure path reports
- * it. Key presses, DTMF and transfer are all built on the send-key function.
+ * it. Key presses, DTMF and transfer are all built on the send-key function. Dial strings for DTMF
+ * and transfer are parsed as a whole before the first key is sent: readability separators are
+ * skipped and commas become pauses, so a bad character never leaves a sequence half pressed.
  */
 using System.Net;
 using System.Net.Http;
@@ -31,8 +33,15 @@
     /// </summary>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(4);
 
+    /// <summary>
+    /// How long SendDtmfAsync waits for each comma in a dial string, e.g. between a conference
+    /// number and its PIN.
+    /// </summary>
+    public static readonly TimeSpan DefaultDtmfPause = TimeSpan.FromSeconds(2);
+
     private readonly PhoneConnection _connection;
     private readonly HttpClient _http;
+    private readonly TimeSpan _dtmfPause;
     /// <summary>
     /// Uppercase hex SHA-256 of the certificate the callback rejected during the current request;
     /// null otherwise.
@@ -40,13 +49,26 @@
     private string? _lastCertificateSha256;
 
     public PhoneConnection Connection => _connection;
+
+    /// <summary>
+    /// The wait for each comma in a dial string sent with SendDtmfAsync.
+    /// </summary>
+    public TimeSpan DtmfPause => _dtmfPause;
 
     public GrpCtiClient(
         PhoneConnection connection,
         HttpMessageHandler? handler = null,
-        TimeSpan? timeout = null)
+        TimeSpan? timeout = null,
+        TimeSpan? dtmfPause = null)
     {
         _connection = connection;
+
+        // Checked before the HttpClient exists, so on this failure a caller-supplied handler is
+        // not disposed and stays the caller's.
+        var pause = dtmfPause ?? DefaultDtmfPause;
+        if (pause < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(dtmfPause), "the DTMF pause can't be negative");
+        _dtmfPause = pause;
 
         // With disposeHandler true, disposing this client also disposes the handler, a
         // caller-supplied one included. A supplied handler bypasses CreateHandler, so no
@@ -152,18 +174,55 @@
         => (await SendAsync("api-send_key", [("keys", string.Join(':', keys))], ct).ConfigureAwait(false)).Result;
 
     /// <summary>
-    /// Sends the digits as keypad presses.
-    /// </summary>
-    public Task<CtiResult> SendDtmfAsync(string digits, CancellationToken ct = default)
-        => SendKeysAsync(digits.Select(KeyFor), ct);
-
-    /// <summary>
-    /// The transfer sequence: XFER, the number, SEND.
+    /// Sends a dial string as keypad presses. Digits, * and # are keys; spaces, dashes, dots and
+    /// parentheses are skipped, so "020 7946-0000" can be passed as written; each comma waits
+    /// DtmfPause before the keys after it, e.g. "8000,,1234#" sends 8:0:0:0, waits twice, then
+    /// sends 1:2:3:4:SHARP.
     ///
-    /// Blind: nothing checks whether the target is ready before it starts.
+    /// The whole string is checked before anything is sent, so an invalid character faults the
+    /// returned task without pressing any key. Between commas each run of keys is one send_key
+    /// request; the first failed request's result is returned and the rest is not sent.
+    /// Cancelling during a pause throws TaskCanceledException instead of returning a CtiResult.
+    /// </summary>
+    public async Task<CtiResult> SendDtmfAsync(string digits, CancellationToken ct = default)
+    {
+        var segments = ParseDialString(digits);
+
+        // Without commas this is the single request it always was, an empty string included.
+        if (segments.Count == 1)
+            return await SendKeysAsync(segments[0], ct).ConfigureAwait(false);
+
+        CtiResult result = CtiResult.Success;
+        for (var i = 0; i < segments.Count; i++)
+        {
+            if (i > 0)
+                await Task.Delay(_dtmfPause, ct).ConfigureAwait(false);
+
+            // Adjacent or leading commas leave empty runs; they only add their pause.
+            if (segments[i].Count == 0)
+                continue;
+
+            result = await SendKeysAsync(segments[i], ct).ConfigureAwait(false);
+            if (!result.Ok) return result;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The transfer sequence: XFER, the number, SEND. The number follows SendDtmfAsync's rules,
+    /// separators included, but can't contain pauses.
+    ///
+    /// Blind: nothing checks whether the target is ready before it starts. The number itself is
+    /// checked before XFER, so a bad character or a comma faults the returned task with no key
+    /// pressed.
     /// </summary>
     public async Task<CtiResult> TransferAsync(string number, CancellationToken ct = default)
     {
+        var segments = ParseDialString(number);
+        if (segments.Count != 1)
+            throw new ArgumentException("a transfer target can't contain pauses", nameof(number));
+
         // The first failed step's result is returned as is; later keys are not sent and earlier
         // presses are not undone.
         var step = await SendKeysAsync(new[] { "XFER" }, ct).ConfigureAwait(false);
@@ -173,7 +232,7 @@
         // CtiResult.
         await Task.Delay(400, ct).ConfigureAwait(false);
 
-        step = await SendDtmfAsync(number, ct).ConfigureAwait(false);
+        step = await SendKeysAsync(segments[0], ct).ConfigureAwait(false);
         if (!step.Ok) return step;
 
         await Task.Delay(200, ct).ConfigureAwait(false);
@@ -185,7 +244,9 @@
 
     /// <summary>
     /// Maps one dial character to a key name, e.g. "12#" becomes 1, 2, SHARP, sent as 1:2:SHARP;
-    /// spaces, dashes or a plus sign throw.
+    /// spaces, dashes or a plus sign throw. ParseDialString drops separators and splits at commas
+    /// before calling this, so from a dial string only characters such as a plus sign or letters
+    /// reach the throw.
     /// </summary>
     internal static string KeyFor(char c) => c switch
     {
@@ -194,6 +255,45 @@
         '#' => "SHARP",
         _ => throw new ArgumentException($"'{c}' isn't a keypad key", nameof(c)),
     };
+
+    /// <summary>
+    /// Characters people write into numbers for readability; a dial string skips them.
+    /// </summary>
+    internal static bool IsDialSeparator(char c) => c is ' ' or '-' or '.' or '(' or ')';
+
+    /// <summary>
+    /// Splits a dial string at its commas into runs of key names, checking every character first.
+    /// "12,#" gives [1, 2] and [SHARP]; a string without commas gives one run, "" an empty one. A
+    /// non-empty string with no key at all, such as " - " or ",,", throws, as does any character
+    /// KeyFor rejects.
+    /// </summary>
+    internal static IReadOnlyList<IReadOnlyList<string>> ParseDialString(string digits)
+    {
+        ArgumentNullException.ThrowIfNull(digits);
+
+        var segments = new List<IReadOnlyList<string>>();
+        var current = new List<string>();
+        var keyCount = 0;
+        foreach (var c in digits)
+        {
+            if (c == ',')
+            {
+                segments.Add(current);
+                current = new List<string>();
+            }
+            else if (!IsDialSeparator(c))
+            {
+                current.Add(KeyFor(c));
+                keyCount++;
+            }
+        }
+        segments.Add(current);
+
+        if (digits.Length > 0 && keyCount == 0)
+            throw new ArgumentException($"'{digits}' has no keypad keys", nameof(digits));
+
+        return segments;
+    }
 
     // --- Request --------------------------------------------------------------------
 
